The clock always reports the video's own time, so subtitles authored slightly early or late against a clip cannot be lined up without retiming the whole translation. Let users set a delay in seconds, positive or negative, in the inspector or at runtime, with zero behaving as today.

GetSubtitlePlaybackState hands player.time straight to the SubtitlePlaybackState, and the only public setting beside it is the player itself. If a subtitle track is consistently a second and a half ahead of a clip, nothing on this component can correct it. The mismatch belongs to a particular pairing of video and subtitles, so the clock is a better home for it than the cue data, which would otherwise need every timestamp rewritten. I subtract a SubtitleDelay from the reported time, so a positive value makes subtitles appear later and a negative one makes them appear earlier.

With a delay of 1.5 and a started, playing video at 4.0, the state today carries 4.0 and is active; with the delay it carries 2.5 and stays active. At 0.5 the subtraction gives -1.0, which is not a subtitle time at all. Clamping that to 0 and staying active would show a cue that begins at 0 too early, defeating the delay. So during that lead-in I report time 0 and inactive, and the clock becomes active once the video reaches 1.5. The lead-in rule applies only to a positive delay, so a zero delay leaves both time and activity exactly as they are.

Changing the delay mid-playback moves subtitle time just as a seek does. A plain public field like player would be simpler, but it could not signal that jump. A property that raises the existing seeked flag when the value really changes reuses the report-once handling already there. The backing field is serialized so it can be set in the inspector; tweaking it there during play bypasses the setter and shifts the time without the discontinuity flag, which I accept for an authoring tool. A seek landing in the lead-in still has its flag consumed while the state is inactive; the subtitle manager probably reapplies cues when a clock becomes active again, but that has to be checked.

The comments describing the reported time and the meaning of active need to follow. Existing tests read IsActive and IsDiscontinuity from a freshly added clock, and those keep their results because the delay defaults to zero. New tests should pin down the shifted time for both signs, the inactive lead-in including the exact boundary at 1.5, and that assigning a different delay yields one discontinuity while assigning the same value yields none.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Unity VideoPlayer to a subtitle playback clock. Handlers on the player's started,
  * loopPointReached and seekCompleted events record whether playback began, ended or jumped.
- * GetSubtitlePlaybackState reports the player's time with activity and pause flags and consumes
+ * GetSubtitlePlaybackState reports the player's time, shifted by the subtitle delay, with
+ * activity and pause flags and consumes
  * the pending seek flag. Subscriptions follow whichever player is currently assigned and are
  * released on disable.
  */
@@ -15,6 +16,21 @@
     public sealed class UnityVideoSubtitleClock : SubtitlePlaybackClock
     {
         public VideoPlayer player;
+        [SerializeField, Tooltip("Seconds the subtitles lag behind the video. Negative values show them earlier.")]
+        float subtitleDelay;
+
+        /// <summary>
+        /// Seconds the subtitles lag behind the video. A change is reported as a discontinuity.
+        /// </summary>
+        public float SubtitleDelay
+        {
+            get { return subtitleDelay; }
+            set
+            {
+                if (subtitleDelay == value) return;
+                subtitleDelay = value; seeked = true;
+            }
+        }
 
         /// <summary>
         /// The player the handlers are attached to, compared with player to detect a reassignment.
@@ -63,8 +79,11 @@
             if (player.isPlaying) { started = true; finished = false; }
             // A seek is reported once and then cleared.
             bool discontinuity = seeked; seeked = false;
-            // Active means started, not finished, and either playing or paused.
-            return new SubtitlePlaybackState(player.time, started && !finished && (player.isPlaying || player.isPaused), player.isPaused, discontinuity);
+            // With a positive delay the start of the video lies before subtitle time 0.
+            double time = player.time - subtitleDelay;
+            bool leadIn = subtitleDelay > 0f && time < 0d;
+            // Active means started, not finished, past the lead-in, and either playing or paused.
+            return new SubtitlePlaybackState(leadIn ? 0d : time, started && !finished && !leadIn && (player.isPlaying || player.isPaused), player.isPaused, discontinuity);
         }
         /// <summary>
         /// Clearing subscribed makes the next OnEnable subscribe again and reset all flags.
